Every wormhole moves at the same fixed pace: it glides at one unit per second and, once past a target, turns round at one unit per second per second. Spawning code and level designers can already choose where a wormhole turns, but not how fast it travels or how sharply it turns. Slow drifting wormholes and quick darting ones both need the same file changed. Each wormhole should carry its own top speed and its own turn-round rate, set per object like the targets. The defaults should keep today's motion exactly, including under slowed time.

The movement of a wormhole lives in MoveWarp. It is written twice: once for the slowed-down case and once for normal time. The only difference between the two copies is whether Time.deltaTime is multiplied by slowTimeScale. Each copy handles four directions, and every direction follows the same three steps. While the wormhole is still inside its target and moveSpeed has the right sign, it glides. Once it passes the target, moveSpeed ramps toward the opposite sign by "1 *" the frame time. When moveSpeed reaches MAX_MOVE_SPEED in size, it is clamped there and the direction flags swap.

Two numbers set the whole feel of that motion. The glide speed is MAX_MOVE_SPEED, a private const of 1. The turn rate is the literal 1 in the moveSpeed += and -= lines. Neither can be changed per wormhole. Spawning code already sets upTarget on a freshly spawned wormhole through GetComponent<WormHoleBehaviour>(), so changing a public field per instance is an established pattern. The speed and the turn rate are the obvious values missing from that set.

I plan to replace the const with two public float fields next to the target fields. maxMoveSpeed is the top glide speed and turnAcceleration is the ramp rate, and both default to 1f. The const is private, so no other file can depend on it. Every place that reads MAX_MOVE_SPEED inside MoveWarp will read maxMoveSpeed, and every "1 *" in a ramp line will become "turnAcceleration *". The comparisons keep their exact form: < and >= for the left and down ramps, > and <= against the negated value for right and up. The only thing that changes is which value they compare against.

moveSpeed was initialised to MAX_MOVE_SPEED in its declaration. A field initialiser cannot read another instance field, so moveSpeed loses its initialiser and Start sets it instead. Start already chose the sign: -MAX_MOVE_SPEED when movingLeft or movingDown is set, +MAX_MOVE_SPEED when movingRight or movingUp is set, and otherwise it kept the initial +1. Without an initialiser, that last case needs an explicit assignment. I will turn the second branch into a plain else that sets +maxMoveSpeed. That covers both the right/up case and the no-flag case and gives the same values as today when the defaults are in place.

MoveWarp runs only from Update, and Unity calls Start before the first Update. The brief period when moveSpeed is zero before Start therefore never reaches the movement code. Values set in the inspector, or right after AddComponent as the prefab setup does for debris, are in place before Start runs. Start will read them at that point.

The new fields can be set to values that break the motion, and I would rather make Start deal with them than leave traps. A negative maxMoveSpeed would invert every comparison. The left ramp compares moveSpeed < maxMoveSpeed, and the initial sign would be wrong. Taking Mathf.Abs in Start lets a negative value mean its size, which matches how the moveSpeed comment already talks about sign and size separately.

A turnAcceleration of zero is worse. The ramp branch would keep adding nothing, the flip condition would never become true, and the wormhole would drift past its target forever at full speed. A negative value would speed it further away. So Start falls back to 1 for any value that is zero or less. I prefer that to clamping to some small minimum, because a minimum would be an arbitrary number, while 1 is the documented default.

A maxMoveSpeed of exactly zero is harmless. For a left-moving hole, moveSpeed < 0 is false and 0 < 0 is false, so the third branch flips to right. On the right side, moveSpeed > -0 is false and the flip branch runs. The wormhole stays still and its flags toggle, which is a sensible reading of "speed zero".

I considered folding the slowed and normal copies of MoveWarp into one body with a scaled frame time, so that the new fields would be read in only one place. That would be a larger rewrite than this option needs, and it would touch the gliding lines as well, which this change leaves alone. Keeping both copies and making the same substitution in each keeps the change focused. Reviewers can check it line by line against the other copy. I will be careful to apply every substitution in both branches, because missing one would give a wormhole different behaviour only under slowed time.

The comment at the top of the slowed branch gives the current numbers: a ramp of 1 per second, 2 s to go from -1 to +1 (5 s slowed), and an overshoot of 0.5 past leftTarget. Those numbers stay correct for the defaults but are no longer the whole story, so the comment has to state the general rule. Reversing from -v to +v at acceleration a takes 2v/a seconds, divided by slowTimeScale when slowed. The overshoot is the distance covered while slowing from v to zero, which is v²/(2a). With v = 1 and a = 1 that gives 2 s, 5 s and 0.5, which matches the existing comment. I will keep those figures as the default case and add the formulas. The summary on moveSpeed that names MAX_MOVE_SPEED also needs to name the new field and say that Start sets it.

Some worked values show the effect. With the defaults, a left-moving wormhole starts with moveSpeed = -1. Past leftTarget it gains 1 per second, takes 2 s to reach +1, and ends up 0.5 beyond leftTarget before it comes back. This is identical to today. With maxMoveSpeed = 2 and turnAcceleration = 4, it starts at -2, glides at two units per second, reverses in 2·2/4 = 1 s, and overshoots by 4/8 = 0.5. It is twice as fast with the same overshoot. With maxMoveSpeed = 2 and turnAcceleration left at 1, the reversal takes 4 s (10 s slowed) and the overshoot grows to 2. That is worth knowing when targets sit near the edge of the play area.

One subtlety is changing maxMoveSpeed while the game is running. moveSpeed is only clamped at the moment the wormhole turns round. If the field is lowered mid-glide, the current leg finishes at the old speed, and the new value applies from the next turn. If it is raised, the current leg also stays at the old speed until the next ramp, which then runs up to the new limit. This matches how the existing comment describes the clamping, and I do not think it needs handling.

Nothing outside the movement changes. The warp handling in the trigger callbacks, the particle bursts and the per-frame rebuild of warpPoints are untouched. Spawning code that sets upTarget keeps compiling and behaving as before, and it can now also set maxMoveSpeed or turnAcceleration the same way if a level wants a faster wormhole.

A play-mode test should pin down several things. With both fields at their defaults, the position trace across one full left-to-right turn must match the current behaviour, with a 0.5 overshoot and a 2 s turn in normal time. The same turn with slowedDown set must take 5 s. A wormhole with maxMoveSpeed = 2 and turnAcceleration = 4 must turn in about 1 s. A negative maxMoveSpeed must behave like its size. A turnAcceleration of 0 must behave like 1 rather than drifting away. A wormhole with no direction flag set must start with positive moveSpeed equal to maxMoveSpeed.

@@ -12,17 +12,27 @@
     int currentLevel;
     GameObject[] warpPoints;
     int nextWarp;
-    const float MAX_MOVE_SPEED = 1f;
+    /// <summary>
+    /// Top speed, in units per second, that this wormhole glides at between its targets. The
+    /// default of 1 keeps the usual pace. Start reads a negative value as its size.
+    /// </summary>
+    public float maxMoveSpeed = 1f;
+    /// <summary>
+    /// Rate, in units per second per second, at which the speed ramps toward the opposite sign
+    /// once a target is passed. Higher values turn round sooner and overshoot less. Zero or less
+    /// would never turn round, so Start falls back to 1.
+    /// </summary>
+    public float turnAcceleration = 1f;
     public bool movingWarp;
     public bool movingLeft;
     public bool movingRight;
     public bool movingUp;
     public bool movingDown;
     /// <summary>
-    /// The sign gives the direction of travel. MoveWarp keeps the size within MAX_MOVE_SPEED,
-    /// clamping it only at the moment it turns round.
-    /// </summary>
-    float moveSpeed = MAX_MOVE_SPEED;
+    /// The sign gives the direction of travel. MoveWarp keeps the size within maxMoveSpeed,
+    /// clamping it only at the moment it turns round. Start sets it from maxMoveSpeed.
+    /// </summary>
+    float moveSpeed;
     public float leftTarget = -5f;
     public float rightTarget = 5f;
     public float downTarget = -5f;
@@ -39,15 +49,24 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
 
+        // A negative speed would invert every comparison in MoveWarp, and a ramp of zero or less
+        // would never turn round, so both are brought back to usable values here.
+        maxMoveSpeed = Mathf.Abs(maxMoveSpeed);
+        if (turnAcceleration <= 0f)
+        {
+            turnAcceleration = 1f;
+        }
+
         // The left and down branches of MoveWarp only glide while moveSpeed is negative, so those
-        // directions must start at -1. With no flag set, moveSpeed stays +1.
+        // directions must start at -maxMoveSpeed. With no flag set, moveSpeed starts at
+        // +maxMoveSpeed, as right and up do.
         if (movingLeft || movingDown)
         {
-            moveSpeed = -MAX_MOVE_SPEED;
-        }
-        else if (movingRight || movingUp)
-        {
-            moveSpeed = MAX_MOVE_SPEED;
+            moveSpeed = -maxMoveSpeed;
+        }
+        else
+        {
+            moveSpeed = maxMoveSpeed;
         }
     }
 
@@ -69,21 +88,24 @@
 
         if (gameManager.GetComponent<TimeManager>().slowedDown)
         {
-            // Each direction glides until it passes its target, then ramps speed by 1 per second
-            // toward the opposite sign, then swaps flags. Going from -1 to +1 takes 2 s (5 s
-            // slowed), and it overshoots leftTarget by 0.5 before coming back.
+            // Each direction glides until it passes its target, then ramps speed by
+            // turnAcceleration per second toward the opposite sign, then swaps flags. A turn takes
+            // 2 * maxMoveSpeed / turnAcceleration seconds (divided by slowTimeScale when slowed)
+            // and overshoots the target by maxMoveSpeed * maxMoveSpeed / (2 * turnAcceleration).
+            // With both at 1, going from -1 to +1 takes 2 s (5 s slowed), and it overshoots
+            // leftTarget by 0.5 before coming back.
             if (movingLeft && transform.position.x >= leftTarget && moveSpeed < 0)
             {
                 pos.x += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingLeft && moveSpeed < MAX_MOVE_SPEED)
-            {
-                moveSpeed += 1 * (Time.deltaTime * slowTimeScale);
+            else if (movingLeft && moveSpeed < maxMoveSpeed)
+            {
+                moveSpeed += turnAcceleration * (Time.deltaTime * slowTimeScale);
                 pos.x += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingLeft && moveSpeed >= MAX_MOVE_SPEED)
-            {
-                moveSpeed = MAX_MOVE_SPEED;
+            else if (movingLeft && moveSpeed >= maxMoveSpeed)
+            {
+                moveSpeed = maxMoveSpeed;
                 movingLeft = false;
                 movingRight = true;
             }
@@ -91,14 +113,14 @@
             {
                 pos.x += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingRight && moveSpeed > -MAX_MOVE_SPEED)
-            {
-                moveSpeed -= 1 * (Time.deltaTime * slowTimeScale);
+            else if (movingRight && moveSpeed > -maxMoveSpeed)
+            {
+                moveSpeed -= turnAcceleration * (Time.deltaTime * slowTimeScale);
                 pos.x += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingRight && moveSpeed <= -MAX_MOVE_SPEED)
-            {
-                moveSpeed = -MAX_MOVE_SPEED;
+            else if (movingRight && moveSpeed <= -maxMoveSpeed)
+            {
+                moveSpeed = -maxMoveSpeed;
                 movingRight = false;
                 movingLeft = true;
             }
@@ -106,14 +128,14 @@
             {
                 pos.y += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingDown && moveSpeed < MAX_MOVE_SPEED)
-            {
-                moveSpeed += 1 * (Time.deltaTime * slowTimeScale);
+            else if (movingDown && moveSpeed < maxMoveSpeed)
+            {
+                moveSpeed += turnAcceleration * (Time.deltaTime * slowTimeScale);
                 pos.y += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingDown && moveSpeed >= MAX_MOVE_SPEED)
-            {
-                moveSpeed = MAX_MOVE_SPEED;
+            else if (movingDown && moveSpeed >= maxMoveSpeed)
+            {
+                moveSpeed = maxMoveSpeed;
                 movingDown = false;
                 movingUp = true;
             }
@@ -121,14 +143,14 @@
             {
                 pos.y += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingUp && moveSpeed > -MAX_MOVE_SPEED)
-            {
-                moveSpeed -= 1 * (Time.deltaTime * slowTimeScale);
+            else if (movingUp && moveSpeed > -maxMoveSpeed)
+            {
+                moveSpeed -= turnAcceleration * (Time.deltaTime * slowTimeScale);
                 pos.y += moveSpeed * (Time.deltaTime * slowTimeScale);
             }
-            else if (movingUp && moveSpeed <= -MAX_MOVE_SPEED)
-            {
-                moveSpeed = -MAX_MOVE_SPEED;
+            else if (movingUp && moveSpeed <= -maxMoveSpeed)
+            {
+                moveSpeed = -maxMoveSpeed;
                 movingDown = true;
                 movingUp = false;
             }
@@ -139,14 +161,14 @@
             {
                 pos.x += moveSpeed * Time.deltaTime;
             }
-            else if (movingLeft && moveSpeed < MAX_MOVE_SPEED)
-            {
-                moveSpeed += 1 * Time.deltaTime;
+            else if (movingLeft && moveSpeed < maxMoveSpeed)
+            {
+                moveSpeed += turnAcceleration * Time.deltaTime;
                 pos.x += moveSpeed * Time.deltaTime;
             }
-            else if (movingLeft && moveSpeed >= MAX_MOVE_SPEED)
-            {
-                moveSpeed = MAX_MOVE_SPEED;
+            else if (movingLeft && moveSpeed >= maxMoveSpeed)
+            {
+                moveSpeed = maxMoveSpeed;
                 movingLeft = false;
                 movingRight = true;
             }
@@ -154,14 +176,14 @@
             {
                 pos.x += moveSpeed * Time.deltaTime;
             }
-            else if (movingRight && moveSpeed > -MAX_MOVE_SPEED)
-            {
-                moveSpeed -= 1 * Time.deltaTime;
+            else if (movingRight && moveSpeed > -maxMoveSpeed)
+            {
+                moveSpeed -= turnAcceleration * Time.deltaTime;
                 pos.x += moveSpeed * Time.deltaTime;
             }
-            else if (movingRight && moveSpeed <= -MAX_MOVE_SPEED)
-            {
-                moveSpeed = -MAX_MOVE_SPEED;
+            else if (movingRight && moveSpeed <= -maxMoveSpeed)
+            {
+                moveSpeed = -maxMoveSpeed;
                 movingRight = false;
                 movingLeft = true;
             }
@@ -169,14 +191,14 @@
             {
                 pos.y += moveSpeed * Time.deltaTime;
             }
-            else if (movingDown && moveSpeed < MAX_MOVE_SPEED)
-            {
-                moveSpeed += 1 * Time.deltaTime;
+            else if (movingDown && moveSpeed < maxMoveSpeed)
+            {
+                moveSpeed += turnAcceleration * Time.deltaTime;
                 pos.y += moveSpeed * Time.deltaTime;
             }
-            else if (movingDown && moveSpeed >= MAX_MOVE_SPEED)
-            {
-                moveSpeed = MAX_MOVE_SPEED;
+            else if (movingDown && moveSpeed >= maxMoveSpeed)
+            {
+                moveSpeed = maxMoveSpeed;
                 movingDown = false;
                 movingUp = true;
             }
@@ -184,14 +206,14 @@
             {
                 pos.y += moveSpeed * Time.deltaTime;
             }
-            else if (movingUp && moveSpeed > -MAX_MOVE_SPEED)
-            {
-                moveSpeed -= 1 * Time.deltaTime;
+            else if (movingUp && moveSpeed > -maxMoveSpeed)
+            {
+                moveSpeed -= turnAcceleration * Time.deltaTime;
                 pos.y += moveSpeed * Time.deltaTime;
             }
-            else if (movingUp && moveSpeed <= -MAX_MOVE_SPEED)
-            {
-                moveSpeed = -MAX_MOVE_SPEED;
+            else if (movingUp && moveSpeed <= -maxMoveSpeed)
+            {
+                moveSpeed = -maxMoveSpeed;
                 movingDown = true;
                 movingUp = false;
             }
